Above level 0, the generator writes the timer-range tree with eight nearly identical loops, four in the relative branch and four in the absolute branch. Two tick.mcfunction sections are copied the same way. Any fix to the tree has to be made twice and can drift between branches.

The tick.mcfunction section also opens a new writer for every level-4 file. If there is ever more than one such file, the earlier writer is dropped without being flushed, and its lines are lost.

Both branches should build the upper levels from one shared piece of code. The output for current inputs must stay byte for byte the same.

After sampling, the generator writes level-0 files that hold one tp command per tick. The tp line differs between the relative and absolute branches. Each branch then builds levels 1 to 4 and tick.mcfunction. Every one of those level loops has the same shape. It resets count to -1 and walks i from 0 to max, the index of the last file on the level below. Every depth lines it closes the current writer and opens the file level_count. Each line checks the range i*depth^level..(i+1)*depth^level-1 and calls (level-1)_i. After the loop it flushes and closes the writer, and sets max to count for the next level. The only differences between levels are the file prefix, how many times depth is multiplied into the range, and which prefix is called. The relative and absolute copies differ only in their comments.

So the same algorithm exists eight times, plus two tick sections, and the absolute branch even carries a comment saying its levels match the relative branch line for line. That comment is the maintenance problem in a nutshell. Each level multiplies depth by hand, once more per level, so a slip in one copy would quietly break a single range in a single branch. Nothing would complain; the players would just not move for part of the timeline.

The tick section has a concrete defect as well. Inside its loop over i from 0 to max, it creates a new FileStream and StreamWriter on tick.mcfunction on every pass. It never closes the previous writer. Only the last writer is flushed and closed after the loop.

While max is 0 this is harmless. For positive times, depth is the floor of time^0.2 plus 1, so in exact arithmetic it is strictly larger than time^0.2 and depth^5 covers all time+1 ticks with one level-4 file. That argument assumes Math.Pow returns the exact root. Take time 32, a perfect fifth power. If Math.Pow(32, 0.2) came back a hair under 2, depth would be 2. Then 2^5 = 32 ticks would cover only 32 of the 33 rows, and level 4 would have two files.

In that case the old loop writes the 0..31 line into a writer it then abandons. Both streams use FileShare.ReadWrite, so the second open does not fail. The StreamWriter buffer of the first is never flushed, so that line is probably lost. tick.mcfunction would keep only the 32..63 line and the reset line. The code should not rely on floating-point luck for its output to be complete.

I will add one static method that writes a single intermediate level and returns the index of the last file it wrote. It takes the typed name, the level number, the index of the last file on the level below, and depth. A second method writes tick.mcfunction: it opens the file once, writes one range line per level-4 file, then the reset line, then flushes and closes. A small helper computes depth^level in int arithmetic so that both methods agree on the span of a line.

In each branch, the four level loops become four calls. Each call feeds the returned count into the next, and a final call writes the tick file. The `Console.Write("===|")` progress markers between levels stay where they are, so the console output looks the same.

I considered merging the two branches entirely, since only the level-0 command differs. That would mean re-indenting or restructuring the whole level-0 section and the selector handling. It is a much larger reshuffle for no extra benefit. Keeping the if/else and letting both branches call the same writers removes the duplication that matters, the part that was identical by design. The level-0 loops stay per branch because their commands really do differ.

The new code must produce byte-for-byte identical files for any input where the old code worked. The old file names were built as "/1_" + count and so on; the helper builds "/" + level + "_" + count, which gives the same strings. The old ranges were i * depth * depth ... and ((i + 1) * depth * ... - 1). The helper computes i * span and ((i + 1) * span - 1) with span = depth^level. Integer multiplication is associative even when it wraps, so the values are identical. Likewise, the reset threshold (max+1)*depth^5 becomes (below+1)*span with span = depth^5, the same number.

WriteLine is used in both places, and the old upper levels also used WriteLine, so the line endings do not change. The files are still opened with FileMode.Append, FileAccess.Write and FileShare.ReadWrite into the directory that the caller deleted and recreated.

For time 1000, depth is 4. The level-0 loop produces files 0_0..0_250, so count is 250. Under the old code, level 1 writes 251 lines into 1_0..1_62, level 2 writes 63 lines into 2_0..2_15, level 3 writes 16 lines into 3_0..3_3, and level 4 writes 4 lines into 4_0. tick.mcfunction then gets "matches 0..1023 run function svisual:visual/output/<name>/4_0" followed by the reset at "matches 1024..".

Under the new code, WriteLevel(input, 1, 250, 4) uses span 4 and returns 62. The next calls return 15, 3 and 0, and WriteTick(input, 0, 4) uses span 1024. The lines and file names are the same. For the time-32, depth-2 case, WriteTick with below 1 keeps both the 0..31 and 32..63 lines in the one open writer, and places the reset at 64.

Edge cases stay where they were. If "time" makes pos empty, the sampling loop already throws on pos[0] and the catch prints the exception message before either helper runs. So the helpers can assume below is at least 0 and fw is non-null after their loop. The helpers still throw IO exceptions to the catch in Main, which prints e.Message as before.

The max local disappears from both branches, since every use of it moves into the helpers. The fs and fw locals remain for the level-0 loops. Comments that mentioned max, or said the loop below runs once, have to be reworded around count and the single tick line.

A test should generate the same JSON before and after and compare every file in the output folder byte for byte, for a few times: 0, 10, 1000 and a perfect fifth power such as 32 or 243. It should cover both relative and absolute inputs. It should also call the tick writer directly with below set to 1 and check that tick.mcfunction holds two range lines and the reset line at 2*depth^5.

@@ -291,107 +291,24 @@
                                     fw.Close();
                                     fw = null;
                                     Console.Write("===|");
-                                    // max is the index of the last level-0 file, so the next level
-                                    // writes max+1 lines, one per file.
-                                    int max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        if (i % depth == 0)
-                                        {
-                                            fw?.Flush();
-                                            fw?.Close();
-                                            count++;
-                                            fs = new FileStream("visual/output/" + input + "/1_" + count + ".mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                            fw = new StreamWriter(fs);
-                                        }
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth + ".." + ((i + 1) * depth - 1) + " run function svisual:visual/output/" + input + "/0_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
-                                    Console.Write("===|");
-                                    max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        if (i % depth == 0)
-                                        {
-                                            fw?.Flush();
-                                            fw?.Close();
-                                            count++;
-                                            fs = new FileStream("visual/output/" + input + "/2_" + count + ".mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                            fw = new StreamWriter(fs);
-                                        }
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth * depth + ".." + ((i + 1) * depth * depth - 1) + " run function svisual:visual/output/" + input + "/1_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
-                                    Console.Write("===|");
-                                    max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        if (i % depth == 0)
-                                        {
-                                            fw?.Flush();
-                                            fw?.Close();
-                                            count++;
-                                            fs = new FileStream("visual/output/" + input + "/3_" + count + ".mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                            fw = new StreamWriter(fs);
-                                        }
-                                        // Ranges grow to depth^3 ticks per line. The index i is
-                                        // also the number of the level-2 file called.
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth * depth * depth + ".." + ((i + 1) * depth * depth * depth - 1) + " run function svisual:visual/output/" + input + "/2_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
-                                    Console.Write("===|");
-                                    max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        if (i % depth == 0)
-                                        {
-                                            fw?.Flush();
-                                            fw?.Close();
-                                            count++;
-                                            fs = new FileStream("visual/output/" + input + "/4_" + count + ".mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                            fw = new StreamWriter(fs);
-                                        }
-                                        // Last intermediate level: each line spans depth^4 ticks
-                                        // and calls 3_i.
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth * depth * depth * depth + ".." + ((i + 1) * depth * depth * depth * depth - 1) + " run function svisual:visual/output/" + input + "/3_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
+                                    // count is the index of the last level-0 file, so the next
+                                    // level writes count+1 lines, one per file.
+                                    count = WriteLevel(input, 1, count, depth);
+                                    Console.Write("===|");
+                                    count = WriteLevel(input, 2, count, depth);
+                                    Console.Write("===|");
+                                    // Ranges grow to depth^3 ticks per line, and line i calls 2_i.
+                                    count = WriteLevel(input, 3, count, depth);
+                                    Console.Write("===|");
+                                    // Last intermediate level: each line spans depth^4 ticks and
+                                    // calls 3_i.
+                                    count = WriteLevel(input, 4, count, depth);
                                     // For time 1000 and depth 4, the file counts per level are
-                                    // 251, 63, 16, 4 and 1, so max is 0 here and the loop below
-                                    // runs once.
-                                    max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        fs = new FileStream("visual/output/" + input + "/tick.mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                        fw = new StreamWriter(fs);
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth * depth * depth * depth * depth + ".." + ((i + 1) * depth * depth * depth * depth * depth - 1) + " run function svisual:visual/output/" + input + "/4_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    // Sets the timer to -1 once it reaches the end of the covered
-                                    // ranges: (max+1)*depth^5, which is 1024 in the example. Ticks
-                                    // 1001..1023 pass through the tree but match no position line,
-                                    // so no one is moved until the reset.
-                                    fw.WriteLine("execute if score $SV_timer_" + input + " SV_timer matches " + ((max + 1) * depth * depth * depth * depth * depth) + ".. run scoreboard players set $SV_timer_" + input + " SV_timer -1");
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
+                                    // 251, 63, 16, 4 and 1, so tick.mcfunction gets one range line
+                                    // and then the reset at 1024. Ticks 1001..1023 pass through the
+                                    // tree but match no position line, so no one is moved until
+                                    // the reset.
+                                    WriteTick(input, count, depth);
                                     Console.Write("===|\n");
                                 }
                                 else
@@ -420,106 +337,19 @@
                                     fw.Close();
                                     fw = null;
                                     Console.Write("===|");
-                                    // From here on, the levels match the relative branch line for
-                                    // line: each takes max+1 lines from the level below and groups
-                                    // them by depth.
-                                    int max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        if (i % depth == 0)
-                                        {
-                                            fw?.Flush();
-                                            fw?.Close();
-                                            count++;
-                                            fs = new FileStream("visual/output/" + input + "/1_" + count + ".mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                            fw = new StreamWriter(fs);
-                                        }
-                                        // Line i covers ticks i*depth..(i+1)*depth-1 and calls
-                                        // 0_i, as in the relative branch.
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth + ".." + ((i + 1) * depth - 1) + " run function svisual:visual/output/" + input + "/0_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
-                                    Console.Write("===|");
-                                    max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        if (i % depth == 0)
-                                        {
-                                            fw?.Flush();
-                                            fw?.Close();
-                                            count++;
-                                            fs = new FileStream("visual/output/" + input + "/2_" + count + ".mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                            fw = new StreamWriter(fs);
-                                        }
-                                        // Ranges of depth^2 ticks, calling the level-1 files.
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth * depth + ".." + ((i + 1) * depth * depth - 1) + " run function svisual:visual/output/" + input + "/1_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
-                                    Console.Write("===|");
-                                    max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        if (i % depth == 0)
-                                        {
-                                            fw?.Flush();
-                                            fw?.Close();
-                                            count++;
-                                            fs = new FileStream("visual/output/" + input + "/3_" + count + ".mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                            fw = new StreamWriter(fs);
-                                        }
-                                        // Ranges of depth^3 ticks, calling the level-2 files.
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth * depth * depth + ".." + ((i + 1) * depth * depth * depth - 1) + " run function svisual:visual/output/" + input + "/2_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
-                                    Console.Write("===|");
-                                    max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        if (i % depth == 0)
-                                        {
-                                            fw?.Flush();
-                                            fw?.Close();
-                                            count++;
-                                            fs = new FileStream("visual/output/" + input + "/4_" + count + ".mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                            fw = new StreamWriter(fs);
-                                        }
-                                        // Ranges of depth^4 ticks, calling the level-3 files.
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth * depth * depth * depth + ".." + ((i + 1) * depth * depth * depth * depth - 1) + " run function svisual:visual/output/" + input + "/3_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
-                                    max = count;
-                                    count = -1;
-                                    for (int i = 0; i <= max; i++)
-                                    {
-                                        fs = new FileStream("visual/output/" + input + "/tick.mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                                        fw = new StreamWriter(fs);
-                                        // Top-level ranges of depth^5 ticks in tick.mcfunction,
-                                        // each calling one level-4 file.
-                                        string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * depth * depth * depth * depth * depth + ".." + ((i + 1) * depth * depth * depth * depth * depth - 1) + " run function svisual:visual/output/" + input + "/4_" + i;
-                                        fw.WriteLine(cmd);
-                                    }
-                                    // The same reset rule as the relative branch: the timer is set
-                                    // to -1 at (max+1)*depth^5.
-                                    fw.WriteLine("execute if score $SV_timer_" + input + " SV_timer matches " + ((max + 1) * depth * depth * depth * depth * depth) + ".. run scoreboard players set $SV_timer_" + input + " SV_timer -1");
-                                    fw.Flush();
-                                    fw.Close();
-                                    fw = null;
+                                    // From here on, both branches build the upper levels through
+                                    // the same calls, each grouping the level below by depth.
+                                    count = WriteLevel(input, 1, count, depth);
+                                    Console.Write("===|");
+                                    count = WriteLevel(input, 2, count, depth);
+                                    Console.Write("===|");
+                                    count = WriteLevel(input, 3, count, depth);
+                                    Console.Write("===|");
+                                    count = WriteLevel(input, 4, count, depth);
+                                    // Top-level ranges of depth^5 ticks in tick.mcfunction, each
+                                    // calling one level-4 file, then the same reset rule as the
+                                    // relative branch.
+                                    WriteTick(input, count, depth);
                                     Console.Write("===|\n");
                                 }
                                 // Reached only when parsing, sampling and every file write
@@ -571,6 +401,66 @@
             return false;
         }
         /// <summary>
+        /// depth to the power level in int arithmetic: the number of ticks one line of that level
+        /// covers.
+        /// </summary>
+        private static int Span(int depth, int level)
+        {
+            int span = 1;
+            for (int l = 0; l < level; l++)
+            {
+                span *= depth;
+            }
+            return span;
+        }
+        /// <summary>
+        /// Writes one intermediate level of the file tree, given the index of the last file on the
+        /// level below. Line i covers ticks i*depth^level..(i+1)*depth^level-1 and calls
+        /// (level-1)_i, and every depth lines start a new file level_k. Returns the index of the
+        /// last file written.
+        /// </summary>
+        private static int WriteLevel(string input, int level, int below, int depth)
+        {
+            int span = Span(depth, level);
+            int count = -1;
+            StreamWriter fw = null;
+            for (int i = 0; i <= below; i++)
+            {
+                if (i % depth == 0)
+                {
+                    fw?.Flush();
+                    fw?.Close();
+                    count++;
+                    FileStream fs = new FileStream("visual/output/" + input + "/" + level + "_" + count + ".mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    fw = new StreamWriter(fs);
+                }
+                string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * span + ".." + ((i + 1) * span - 1) + " run function svisual:visual/output/" + input + "/" + (level - 1) + "_" + i;
+                fw.WriteLine(cmd);
+            }
+            fw.Flush();
+            fw.Close();
+            return count;
+        }
+        /// <summary>
+        /// Writes tick.mcfunction: one line per level-4 file, each covering depth^5 ticks, then
+        /// the line that sets the timer to -1 at (below+1)*depth^5. The file is opened once, so
+        /// every range line is kept even when the level below has more than one file.
+        /// </summary>
+        private static void WriteTick(string input, int below, int depth)
+        {
+            int span = Span(depth, 5);
+            FileStream fs = new FileStream("visual/output/" + input + "/tick.mcfunction", FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            StreamWriter fw = new StreamWriter(fs);
+            for (int i = 0; i <= below; i++)
+            {
+                string cmd = "execute if score $SV_timer_" + input + " SV_timer matches " + i * span + ".." + ((i + 1) * span - 1) + " run function svisual:visual/output/" + input + "/4_" + i;
+                fw.WriteLine(cmd);
+            }
+            fw.WriteLine("execute if score $SV_timer_" + input + " SV_timer matches " + ((below + 1) * span) + ".. run scoreboard players set $SV_timer_" + input + " SV_timer -1");
+            fw.Flush();
+            fw.Close();
+        }
+        /// <summary>
         /// Writes a sampled value for a tp command: a point as the decimal separator in every
         /// locale, and plain digits rounded to 15 significant figures, never exponent notation.
         /// </summary>
